The fix action in ShelvedPolygonCheck spells out the same look-up-the-view-and-send sequence twice, once for shelving and once for the repour. Only a comment beside the second explains why the view is read again, so a later cleanup could easily break that rule. The violation count is also phrased through a double negation, and Check has two separate exits that both mean "nothing to report". Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same commands, parameters and order, same target views, same counts and same null results.

The action handed to CommonFixer does two things in order: it sends PCB:ShelvePolygons with an empty parameter string, then PCB:ChangeObject with Action=RepourAllPolygons. Each is written as a full block that reads the current view from GlobalVars.Client, casts the client to RT_ClientServerInterface.IProcessLauncher, and calls SendMessage with two StringBuilder arguments, a zero and the view. Only the two strings and the local variable name differ. Everything else is repeated, so the two blocks have to be compared word by word to confirm that they really do the same thing.

The repetition hides something that matters. The second block reads the current view afresh, and the comment above it says this is deliberate: the repour should go to whichever view is active once the first command has been sent. With activeView and activeView2 side by side in one lambda, the second lookup looks like a leftover. Someone tidying up could reuse the first variable and quietly change where the repour lands. The rule belongs in the code that sends a command, not in a remark about one of the two sends.

So I want one private helper, SendToCurrentView, which takes the process name and the parameter text, looks up the view and sends the message. The lookup sits inside the helper, so every call does its own, and no view variable is left in the lambda to be reused by mistake. The lambda shrinks to two calls that read as the sequence they are: shelve, then repour. The explanation moves to the helper, where it holds for both commands.

A tempting alternative is to fetch the launcher and the view once at the top of the lambda and pass both to two short SendMessage calls. That removes as many lines, but it breaks the very behaviour the comment protects. Another is a list of process and parameter pairs walked in a loop; for two fixed commands that adds more machinery than it saves. I also keep the lambda itself rather than handing CommonFixer a method group, because there is no gain in touching how the fixer is constructed.

The details of the send have to survive the move. The view is still obtained before the cast to the launcher is evaluated, and the null-conditional call stays, so a client that is not an IProcessLauncher still results in nothing being sent and no exception. Both StringBuilder objects are still created anew for each message, which is the safe choice in case the receiving side writes into them. The interface name stays fully qualified, since the short name is possibly ambiguous with the imported namespaces and this is no occasion to find out.

Take a run where view A is current when the fix starts and view B has become current by the time the first command returns. Under the present lines, PCB:ShelvePolygons goes to A and PCB:ChangeObject with Action=RepourAllPolygons goes to B. With the helper, the first call looks up A and sends there, and the second call looks up B and sends there. If the view never changes, both commands go to A in either form.

GetViolationsCount has a smaller problem of the same sort. It tests for "not shelved and not invalid", returns 0 inside that branch and 1 after it, and needs a two-line comment to turn the condition back into plain words. Saying "shelved or copper pour invalid" directly, with 1 for true and 0 for false, removes the need for that translation. The evaluation order does not move: GetState_Shelved is asked first, and GetState_CopperPourInvalid is asked only when the first answer is false, just as the present condition does. What remains worth a comment is that both flags together still count once.

With values: a polygon with shelved false and invalid true makes the present condition false, so the method falls through to 1; the direct form evaluates false or true and gives 1. With both flags false the present branch returns 0, and the new expression gives 0 as well. With both true the answer is 1 in each version, never 2.

In Check, an object of the wrong type returns null early, and a count of zero or less returns null a few lines later. These are one outcome, so I let the wrong type produce a count of 0 and leave the existing comparison to return null for both. GetViolationsCount must still run only after IsTypeForCheck has accepted the object, because it calls members on the result of an as cast and would fail on a non-polygon. The conditional expression guarantees that. The header comment should also point to the helper, so the rule about views is easy to find.

Nothing outside is affected. ShelvedPolygonCheckTrait creates the check with a parameterless constructor, which stays available, and the helper is private. A test should pin the four flag combinations, a non-polygon giving null without its flags being queried, and the fixer sending its two messages in order with the exact strings above. The most valuable case is a fake client whose current view changes after the first message, asserting that the second message carries the new view; that is the one a careless simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Flags polygons that are shelved or whose copper pour is marked invalid, with one violation per
  * polygon, and offers a fix. Get returns a CommonFixer for the board whose action first sends the
- * shelve polygons command and then a repour of all polygons. Each command goes to the view that is
- * current at that moment. Check attaches that fixer to every record it creates.
+ * shelve polygons command and then a repour of all polygons. Both go through SendToCurrentView, so
+ * each command goes to the view that is current at that moment. Check attaches that fixer to every
+ * record it creates.
  */
 using Melnotro.HealthChecker.HealthChecks.Common;
 using Melnotro.HealthChecker.Records;
@@ -34,12 +35,9 @@
 
 		public override IPCB_HealthCheckRecord Check(IAgileObject argPrimitive, IHealthCheckCommonContext argContext = null)
 		{
-			if (!IsTypeForCheck(argPrimitive))
-			{
-				return null;
-			}
-
-			int violationsCount = GetViolationsCount(argPrimitive, argContext, null);
+			int violationsCount = IsTypeForCheck(argPrimitive)
+				? GetViolationsCount(argPrimitive, argContext, null)
+				: 0;
 			if (violationsCount <= 0)
 			{
 				return null;
@@ -55,13 +53,8 @@
 		protected override int GetViolationsCount(IAgileObject argPrimitive, IHealthCheckCommonContext argContext, IHealthCheckUniqueContext argUniqueContext)
 		{
 			IPCB_Polygon2 poly = (argPrimitive as IPCB_Polygon2);
-			// Returns 1 when either flag is set; only a polygon that is neither shelved nor
-			// invalid returns 0.
-			if (!poly.GetState_Shelved() && !poly.GetState_CopperPourInvalid())
-			{
-				return 0;
-			}
-			return 1;
+			// A polygon counts once, even when both flags are set.
+			return poly.GetState_Shelved() || poly.GetState_CopperPourInvalid() ? 1 : 0;
 		}
 
 		IHealthCheckCommonContext IDynamicContextGetter.Get(IPCB_Board2 argBoard)
@@ -73,22 +66,21 @@
 
 			return new CommonFixer(() =>
 			{
-				IServerDocumentView activeView = GlobalVars.Client.GetCurrentView();
-				(GlobalVars.Client as RT_ClientServerInterface.IProcessLauncher)?.SendMessage(
-					new StringBuilder(@"PCB:ShelvePolygons"),
-					new StringBuilder(""),
-					0,
-					activeView);
+				SendToCurrentView(@"PCB:ShelvePolygons", "");
+				SendToCurrentView(@"PCB:ChangeObject", @"Action=RepourAllPolygons");
+			});
+		}
 
-				// The current view is read again after the first command instead of reusing the
-				// earlier one, so the repour goes to whichever view is active at that point.
-				IServerDocumentView activeView2 = GlobalVars.Client.GetCurrentView();
-				(GlobalVars.Client as RT_ClientServerInterface.IProcessLauncher)?.SendMessage(
-					new StringBuilder(@"PCB:ChangeObject"),
-					new StringBuilder(@"Action=RepourAllPolygons"),
-					0,
-					activeView2);
-			});
+		// The current view is read again on every call instead of being shared between commands, so
+		// each command goes to whichever view is active at that point.
+		private static void SendToCurrentView(string argProcess, string argParameters)
+		{
+			IServerDocumentView activeView = GlobalVars.Client.GetCurrentView();
+			(GlobalVars.Client as RT_ClientServerInterface.IProcessLauncher)?.SendMessage(
+				new StringBuilder(argProcess),
+				new StringBuilder(argParameters),
+				0,
+				activeView);
 		}
 	}
 }
